The camera stops turning the instant the finger leaves the screen, even in the middle of a fast horizontal swipe. That feels abrupt, and a wide turn takes many short swipes. Please add an optional coast for one-finger turning: after a swipe the camera carries on in the same direction and slows to a stop. How quickly it slows should be adjustable. A finger that rests before lifting must not set it off. A new touch on the camera, or control being switched off, must end it. Only turning coasts, not height or zoom. Keep it off by default so existing scenes behave as they do now.

The single-touch handlers treat a swipe as a series of separate steps. While the finger moves, OnSingleMoving stores the frame's horizontal turn in mSingleMoveX and raises mSingleMoved. When the finger lifts, OnSingleTouchEnd runs and its body is empty. Nothing remembers how fast the camera was turning, so the turn ends on the last frame that had movement. That empty handler is the natural place to start a coast, but it receives only a screen position, so the speed has to be recorded earlier, while the finger is still sliding.

I record a speed and not a per-frame step. OnSingleMoving divides offset.x by Time.deltaTime and keeps the result in mSlideSpeed, in degrees per second, along with the time of that slide. Replaying the raw step each frame would make the coast depend on the frame rate. Time.deltaTime can be zero when the game is paused, so in that case the speed is stored as zero and no division takes place. I use the last frame's speed without averaging. It is a little noisy, but it matches what the player sees at the moment of release.

Take a slide whose last frame turns 2.5 degrees with a frame time of 0.02 seconds, and a lift one frame later. Today mSingleMoveX is 2.5 for that frame, the lift does nothing, and the turn is over. With the option on and a damping of 5, the recorded speed is 125 degrees per second. The lift comes 0.02 seconds after the slide, within the allowed 0.1, so the coast starts at 125. Its first step is 2.5 degrees, the speed then falls by a tenth to 112.5, and the next step is 2.25. The steps add up to just under 25 degrees before the speed drops below 1 and is set to zero.

Now take the same slide, but with the finger resting for half a second before it lifts. The stored speed is still 125, and using it blindly would fling the camera after the player had deliberately stopped. The age of the slide is what tells the two cases apart: 0.5 is greater than 0.1, so the inertia speed becomes zero and the camera stays put, as it does today. I make that limit a public field next to the damping, because a comfortable value probably varies with the device and the frame rate.

The coasting step belongs in Update, directly after ProcessTouch, so that a lift handled in that frame starts turning at once and the step is in place before the angle is fixed against the boundary. The step also sets mSingleMoved and mSingleMoveX just as a finger slide does. The boundary fix probably relies on those two to sweep from the old angle to the new one, so a coast should be held back by a wall the same way a drag is. Changing only Angle would risk skipping that treatment.

Several things must end a coast. A new single touch clears both the running inertia and the recorded speed. Clearing the second matters for a quick tap, which would otherwise lift within the time limit and restart the old swipe. The start of a two-finger gesture clears both as well, so zooming does not fight a leftover turn. ProcessInertia also drops the speed when the option, CanControl or CameraCanMove is off, or when a finger slide has already moved the camera in that frame. Because it sets the speed to zero and does not just skip the step, an old coast cannot resume when control comes back.

The option defaults to off. ComponentTests.cs in the BounceUp tests adds this component to a camera with AddComponent, so it gets the defaults. With OpenInertia false, ProcessInertia only zeroes its own speed and returns without touching Angle. No existing field or method signature changes.

A test should pin down that a slide followed by a prompt lift keeps changing Angle in the same direction by shrinking amounts until it settles. It should also check that a lift after a long rest, a tap during a coast, and switching CanControl off all leave Angle still, and that nothing coasts with the default settings. The handlers are protected, so a small subclass in play mode can drive them.

@@ -33,7 +33,16 @@
     public bool CameraCanMove = true;                   //Using this switch to control the movement of the camera
     public bool FixCameraAngle = true;                  //Using this switch to open the fix camera position function
 
+    public bool OpenInertia = false;                    //Whether the camera keeps turning for a while after a single touch slide ends
+    public float InertiaDamping = 5.0f;                 //This factor is how fast the inertia dies away (a bigger value stops the camera sooner)
+    public float InertiaMaxPause = 0.1f;                //If the finger rests longer than this time (in seconds) before leaving, there is no inertia
+
     protected bool mIsObstacleTouched = false;          //Whether the touchpoint's raycast hit the obstacle
+
+    // Inertia parameters
+    protected float mSlideSpeed = 0f;                   // The angle speed of the last single moving (degrees per second)
+    protected float mLastSlideTime = 0f;                // The time of the last single moving
+    protected float mInertiaSpeed = 0f;                 // The current angle speed of the inertia (degrees per second)
 
     // Single touch parameters
     protected Vector3 mLastMousePosition = Vector3.zero;
@@ -158,6 +167,9 @@
 
         // Touch input proccess
         ProcessTouch();
+
+        // Keep turning after the finger left the screen
+        ProcessInertia();
 
         // Fix the camera angle, make it to avoid the cameraAngle direction toward the boundary
         if (FixCameraAngle && null != Target && CanControl && CameraCanMove) {
@@ -372,6 +384,8 @@
     }
 
     protected void OnSingleTouchBegin (Vector2 posInScreen) {
+        mInertiaSpeed = 0f;
+        mSlideSpeed = 0f;
         mLastScreenPos = posInScreen;
     }
 
@@ -393,13 +407,43 @@
 
         mSingleMoved = true;
         mSingleMoveX = offset.x;
+
+        // Record the speed for the inertia
+        mSlideSpeed = Time.deltaTime > 0f ? offset.x / Time.deltaTime : 0f;
+        mLastSlideTime = Time.time;
     }
 
     protected void OnSingleTouchEnd (Vector2 posInScreen) {
 
+        // A finger that rested before leaving the screen gives no inertia
+        mInertiaSpeed = Time.time - mLastSlideTime <= InertiaMaxPause ? mSlideSpeed : 0f;
+    }
+
+    /// <summary>
+    /// Turn the camera by the remaining speed of the last single touch slide
+    /// </summary>
+    protected void ProcessInertia () {
+
+        if (!OpenInertia || !CanControl || !CameraCanMove || mSingleMoved) {
+            mInertiaSpeed = 0f;
+            return;
+        }
+
+        if (0f == mInertiaSpeed) return;
+
+        // Handle the step in the same way as a single touch moving
+        float moveX = mInertiaSpeed * Time.deltaTime;
+        Angle += moveX;
+        mSingleMoved = true;
+        mSingleMoveX = moveX;
+
+        mInertiaSpeed = Mathf.Lerp(mInertiaSpeed, 0f, Time.deltaTime * InertiaDamping);
+        if (Mathf.Abs(mInertiaSpeed) < 1.0f) mInertiaSpeed = 0f;
     }
 
     protected void OnDoubleTouchBegin(Vector2 focusInScreen, float d) {
+        mInertiaSpeed = 0f;
+        mSlideSpeed = 0f;
 
         m2PointDistance = d;
     }
